The play tests spell out the same checks by hand over and over. Every "did this sound play" check repeats the literal "sound " prefix together with the printed-output call. Every popup check repeats the "(Clone)" suffix that Unity adds to spawned prefabs. These checks run across the scoring, game-over, bonus and restart tests. A misspelt clip or prefab name in any one copy would quietly check the wrong thing.

I would like each kind of check to be stated once and read by its clip or prefab name alone. Every test must still assert exactly what it asserts today, no more loosely.

Two checks recur throughout these tests. The first confirms that a sound played. The tests write it as an assertion that the output of printed() contains "sound " followed by a clip name, as in "sound scoreClip1", "sound scoreClip2", "sound deadClip" and "sound btnClip". The second confirms that a popup or label exists or is gone. The tests write it as a GameObject.Find on the prefab name with "(Clone)" appended, compared against null, as in "S_100(Clone)", "S_10(Clone)" and "BonusAppearLabel(Clone)". The clip name and the prefab name are the only parts that matter. The prefix, the suffix and the printed() plumbing are noise copied into every test.

The copies are more than clutter. printed() probably returns whatever the host has written since the previous call, and clears it. The tests rely on that: they call printed() once to clear the output, act, then call it again to inspect. Each sound check therefore also drains the output. A test that reads it twice in a row would get nothing the second time. Keeping that call inside one small helper makes its use uniform. Building the clip string and the clone name in one place also removes the chance that one test types "sound" or "(Clone)" slightly differently from the rest.

I will add two small instance methods at the top of the class, next to the commands the tests already use from GameTest (play, run, waitFor, obj). The first is heard(clip). It asserts that printed() contains "sound " plus the clip name. The second is popup(prefab). It returns whether GameObject.Find finds the prefab name plus "(Clone)". Both are lower camel case, like the other helpers.

A popup helper that returns a bool suits both directions. Tests that expect the popup use Assert.True, and tests that expect it gone use Assert.False. A helper that asserts presence itself would need a twin for absence. GameObject.Find returns a plain null when nothing matches, so testing != null is exactly what Assert.NotNull and Assert.Null tested before. No check becomes weaker.

I am leaving the "no sound at all" checks alone. In the dodged-hazard test, Assert.DoesNotContain("sound", printed()) asserts that no clip of any kind played. It is a different question from "this clip played", and it has no clip name to factor out. The first printed() calls that only clear output also stay as they are, because they assert nothing. I am also not folding printed() into waitFor or run. That would change when output is drained for every test, not only for the ones that check sounds.

The change reaches every test that uses these patterns, one place each:
- caughtItemsScoreWithPopupAndSound uses both helpers. It checks three sounds and the S_100 popup three times.
- dodgedHazardGivesTenSilently checks that the S_10 popup is absent.
- hitEndsTheGameAndKeepsTheHigherBestScore checks deadClip.
- bonusLineGives30Every40Frames checks the BonusAppearLabel.
- restartStartsAfreshUnlessTheButtonsAreLocked checks btnClip.

The comments in those tests speak of clips, popups and frame counts, none of which change, so they stay accurate.

Take two examples. After the Ddong1 hit, the assertion becomes heard("scoreClip1"). That builds "sound scoreClip1" and asserts it against printed(), the same string and the same call as today. Later, after 39 more frames, Assert.True(popup("S_100")) looks up "S_100(Clone)" and passes while the popup remains. After one further frame, Assert.False(popup("S_100")) passes once it is destroyed. That is the same 40-frame pin as before. In the dodged-hazard test, Assert.False(popup("S_10")) looks up "S_10(Clone)" and requires that nothing is found, as Assert.Null did.

No names that other files use change. The helpers are new and private to this class. Every test keeps its frame counts, expected scores and states. Only the way the sound and popup conditions are spelled changes.

@@ -10,6 +10,16 @@
 using Xunit;
 
 public class PlayTests : GameTest {
+	// Asserts that the host printed the given clip since output was last read.
+	void heard(string clip) {
+		Assert.Contains("sound " + clip, printed());
+	}
+
+	// Whether an instance spawned from the named prefab is in the scene.
+	bool popup(string prefab) {
+		return GameObject.Find(prefab + "(Clone)") != null;
+	}
+
 	[Fact]
 	public void itemsFallFromTheTopEverFaster() {
 		play();
@@ -49,24 +59,24 @@
 		// Ddong1 is worth 100 with scoreClip1, and its S_100 popup lasts exactly 40 frames.
 		var screen = run("hit Ddong1");
 		Assert.Equal("100", screen["score"]);
-		Assert.Contains("sound scoreClip1", printed());
+		heard("scoreClip1");
 		Assert.DoesNotContain("Ddong1:", screen["items"]);
-		Assert.NotNull(GameObject.Find("S_100(Clone)"));
+		Assert.True(popup("S_100"));
 		run("wait 39");
-		Assert.NotNull(GameObject.Find("S_100(Clone)"));
+		Assert.True(popup("S_100"));
 		run("wait 1");
-		Assert.Null(GameObject.Find("S_100(Clone)"));
+		Assert.False(popup("S_100"));
 
 		waitFor("Ddong2");
 		// Ddong2 adds 70; Ddong4 adds 1000 with scoreClip2 and raises golden to 1/3.
 		Assert.Equal("170", run("hit Ddong2")["score"]);
-		Assert.Contains("sound scoreClip1", printed());
+		heard("scoreClip1");
 
 		waitFor("Ddong4");
 		screen = run("hit Ddong4");
 		Assert.Equal("1170", screen["score"]);
 		Assert.Equal("1/3", screen["golden"]);
-		Assert.Contains("sound scoreClip2", printed());
+		heard("scoreClip2");
 	}
 
 	[Fact]
@@ -93,7 +103,7 @@
 		// A Ddong3 that lands gives 10, with no sound and no popup.
 		Assert.Equal("10", run("land Ddong3")["score"]);
 		Assert.DoesNotContain("sound", printed());
-		Assert.Null(GameObject.Find("S_10(Clone)"));
+		Assert.False(popup("S_10"));
 
 		// The hero then walks into it while it fades on the ground.
 		Collider hero = obj("Hero").GetComponent<Collider>();
@@ -118,7 +128,7 @@
 		waitFor("Ddong3");
 		printed();
 		var screen = run("hit Ddong3");
-		Assert.Contains("sound deadClip", printed());
+		heard("deadClip");
 		Assert.Equal("RESULT", screen["state"]);
 		int items = count(screen);
 		// After the hit the items stay frozen and the music stops; ResultUI appears 70 frames
@@ -151,7 +161,7 @@
 		for (int i = 0; i < 60 && score == "0"; i++) score = run("wait 1")["score"];
 		// The bonus line gives 30 with its label, then 30 more exactly 40 frames later.
 		Assert.Equal("30", score);
-		Assert.NotNull(GameObject.Find("BonusAppearLabel(Clone)"));
+		Assert.True(popup("BonusAppearLabel"));
 		Assert.Equal("30", run("wait 39")["score"]);
 		Assert.Equal("60", run("wait 1")["score"]);
 	}
@@ -167,7 +177,7 @@
 		run("press ResultUI enable_btns");
 		printed();
 		var screen = run("press ResultUI onClick_Restart");
-		Assert.Contains("sound btnClip", printed());
+		heard("btnClip");
 		Assert.Equal("START", screen["state"]);
 		Assert.Equal("PlayScene", screen["screens"]);
 		Assert.Equal("0", screen["score"]);
